A session identity is documented as carrying two identifiers: one for the trace log file and one for the Event Viewer. Today both always hold the same text, a fixed prefix plus the application identifier, so someone looking through the Event Viewer cannot tell from the name which application a session belongs to. Let a caller supply a readable name when creating the identity, whether or not the identifier already carries the prefix. The session ID must not be affected by it. Without a readable name, or with a blank one, both identifiers stay as they are today.

The class promises two identifiers with different audiences, yet the present code never lets them differ. CreateSessionName and CreateSessionID each join FileSessionNamePrefix, an underscore and _applicationID, and a comment there says outright that both end up equal. For an identifier that already carries the prefix, currentIdentifier is assigned to ID and to Name alike. The documentation calls the application ID a Guid string, so what a person reads in the Event Viewer is a prefix and a Guid, which says little about the application behind it.

There is also a quirk I have to deal with first. CreateSessionName assigns ID, and CreateSessionID assigns Name. As long as both build the same text the swap is harmless, because the constructor calls one after the other. Once the two values can differ, it becomes a trap: a readable name put into CreateSessionName as it stands would land in ID. So each method has to set the property it is named after before anything else can work.

ID is the value I must not disturb. FileTracingController passes it to CreateTrace when it starts a trace and to Controller.DisableSession when it stops one, so it is the handle by which a running session is found again. If a readable text leaked into it, a session started with a label could not be stopped by code that only knows the application identifier. For that reason the label influences Name and nothing else, and ID is still derived from the identifier alone.

I add a second constructor that takes the identifier and a display name, and let the existing one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. A public setter on Name would be another way, but then the name could change after the session is running, while the identity is otherwise settled at construction. Two constructors keep every present call compiling and meaning the same thing.

The rule for the name belongs in one place. CreateSessionName takes the display name if there is one and otherwise copies ID, and the branch for prefixed identifiers calls the same method instead of assigning Name itself. Leaving that direct assignment in place would silently drop the label whenever the identifier is already prefixed, which is a gap a caller would find hard to explain. The fallback makes order matter: ID has to be set before CreateSessionName runs. The constructor already calls CreateSessionID first, and the prefixed branch already assigns ID first, so I only need a comment to protect that order.

Take the identifier "42" with no label. At present ID and Name are both the prefix followed by "_42". Under the new lines CreateSessionID gives ID that same text, and CreateSessionName finds no display name and copies ID, so the result is identical. With the label "Order import", which has no counterpart today, ID is still the prefix followed by "_42", while Name becomes "Order import".

Now take an identifier that is itself the prefix followed by "_42", again with the label "Order import". ID is that identifier exactly as given, and Name is the label. Without a label, Name equals the identifier, which is what the direct assignment gives now. The application ID is still cut out of the identifier by the same Substring call afterwards, and the name does not depend on it, so that step needs no change.

A null, empty or whitespace-only label counts as no label. A blank entry in the Event Viewer would be worse than the prefixed text, and a label read from a setting may well be blank. I check for null and then the trimmed length, but I keep a non-blank label exactly as the caller wrote it. I considered adding the application ID to the label so that two sessions with the same label remain distinguishable, but that puts the Guid back into the text meant for people. A caller who needs the distinction can write it into the label, and ID still tells the sessions apart.

One consequence deserves documenting. Today Name can be handed back to the constructor and yields an equal identity, because it is the prefixed text. A label cannot be used like that. FileTracingController does rebuild an identity from sessionInfo.Name; that is probably the trace session name, which comes from ID, but it should be checked before anyone starts filling it from a labelled Name. The remarks therefore say that ID is the value to keep for finding a session again.

Tests should pin down four things. The one-argument constructor gives equal ID and Name for both a plain and a prefixed identifier. A label appears in Name for both forms while ID matches the unlabelled identity. Null, "" and "   " all fall back to ID. And an identity rebuilt from the ID of a labelled one has that same ID, which guards the separation that starting and stopping a session rely on.

@@ -6,6 +6,8 @@
     /// This class defines two types of identifier for the logging sessions.
     ///  - SessionID : is the tracing session name that appears in the filename of the event tracing log file.
     ///  - SessionName : is the name that appears in the Event Viewer. 
+    /// Both carry the same text unless a display name is supplied. A display name changes the
+    /// SessionName only, never the SessionID.
     ///</summary>
     public class SessionIdentity
     {
@@ -19,6 +21,7 @@
         private string _applicationID;
         private string _sessionID;
         private string _sessionName;
+        private string _displayName;
 
         #endregion
 
@@ -27,12 +30,29 @@
         /// <summary>Initializes a new instance of the <see cref="SessionIdentity"/> class.</summary>
         /// <param name="identifier">The identifier.</param>
         public SessionIdentity(string identifier)
+            : this(identifier, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionIdentity"/> class that appears
+        /// in the Event Viewer under a readable name.
+        /// </summary>
+        /// <param name="identifier">The identifier. The session ID depends on it alone.</param>
+        /// <param name="displayName">
+        /// The text to use as session name, or null or blank to use the session ID.
+        /// </param>
+        public SessionIdentity(string identifier, string displayName)
+        {
+            _displayName = displayName;
+
             // An identifier that already carries the prefix is split apart by
             // IsComposedIdentifier; any other identifier gets the prefix added to it.
             if (!IsComposedIdentifier(identifier))
             {
                 _applicationID = identifier;
+
+                // The name falls back to the ID, so the ID has to be created first.
                 CreateSessionID();
                 CreateSessionName();
             }
@@ -56,6 +76,10 @@
         /// Gets the session name.
         /// </summary>
         /// <value>The name that appears in the Windows Event Viewer.</value>
+        /// <remarks>
+        /// This is the display name if one was supplied, otherwise the same text as
+        /// <see cref="ID"/>. Keep the <see cref="ID"/>, not the name, to find a session again.
+        /// </remarks>
         public string Name
         {
             get { return _sessionName; }
@@ -67,20 +91,28 @@
         #region Methods
 
         /// <summary>
-        /// Create the session name out of the <see cref="_applicationID"/> Guid string.
+        /// Create the session name out of the display name, or out of the <see cref="ID"/>
+        /// when there is no display name. The <see cref="ID"/> must already be set.
         /// </summary>
         private void CreateSessionName()
         {
-            // ID and Name are built from the same text, so both always end up equal.
-            ID = FileSessionNamePrefix + "_" + _applicationID;
+            // A blank entry in the Event Viewer helps nobody, so it counts as no display name.
+            if (_displayName == null || _displayName.Trim().Length == 0)
+            {
+                Name = ID;
+            }
+            else
+            {
+                Name = _displayName;
+            }
         }
 
         /// <summary>
-        /// Create the session ID also out of the <see cref="_applicationID"/> Guid string.
+        /// Create the session ID out of the <see cref="_applicationID"/> Guid string.
         /// </summary>
         private void CreateSessionID()
         {
-            Name = FileSessionNamePrefix + "_" + _applicationID;
+            ID = FileSessionNamePrefix + "_" + _applicationID;
         }
 
         /// <summary>
@@ -95,9 +127,10 @@
             // sensitive.
             if (currentIdentifier.StartsWith(FileSessionNamePrefix))
             {
-                // This is a composed identifier
+                // This is a composed identifier, so it is the session ID as it stands.
+                // The name still follows the display name, if there is one.
                 ID = currentIdentifier;
-                Name = currentIdentifier;
+                CreateSessionName();
 
                 // Get the preset application ID
                 _applicationID = currentIdentifier.Substring(FileSessionNamePrefix.Length + 1);
